The loading, connecting, downloading and corner counters in the progress manager each spell out the same rule by hand: show the bar when the count leaves zero, raise or lower the count, clamp it at zero, and hide the bar whenever it lands on zero. The rule is copied into eight methods, and every step reaches through the full singleton expression again. A fix to the rule has to be repeated eight times, and the copies can quietly drift apart. The rule should live in one place. Every counter, and everything callers observe, must behave exactly as it does now.

The manager keeps four independent counters: loadCount, connectCount, downloadCount and connectCornerCount. Each one has an Inc and a Dec method, and all eight methods follow the same rule. Inc checks whether the count is zero and, if so, shows its object. Then it adds one and clamps the result to the range 0 to int.MaxValue. Dec subtracts one, applies the same clamp, and hides the object whenever the clamped value is zero. Load and connect also call SetActiveCommonBg afterwards. Download first checks DoesInstanceExist. Corner toggles connectingCorner directly rather than going through a static Loading, Connecting or Downloading method.

Nothing in the rule itself differs between the counters. Only the field and the show/hide call change. Yet each copy rewrites SingletonMonoBehaviour<ProgressManager>.Instance up to five times per method. That makes the methods long, and the one interesting difference between them hard to spot. There are small inconsistencies already: some copies put the comparison before the comment, and some put the increment on one line and the clamp on the next with differing spacing. None of these change behaviour, but they are exactly how copies start to diverge.

The plan is two private static helpers, IncrementCount and DecrementCount. Each takes the counter by ref together with an Action<bool> that shows or hides the bar. IncrementCount calls the action with true when the count is zero, then adds one and clamps. DecrementCount subtracts one, clamps, and calls the action with false when the result is zero. The statements run in the same order as today's copies. That matters for Inc, because the object is activated before the count rises. Anything an OnEnable on the bar might probably observe through IsLoading or IsConnetcting still sees the old value, exactly as now.

One alternative the code suggests is a small counter object per bar that carries its own show/hide callback. That would change the fields that IsLoading, IsConnetcting and SetActiveCommonBg read. It would also touch code well outside the counter methods, which is more than the duplication justifies. Another option is a single helper that takes a delta. That would merge two operations with different ordering: show before the change on Inc, hide after the change on Dec. It would hide that asymmetry inside a branch. Two helpers keep the asymmetry visible.

Passing the field by ref works because the helpers sit in the same class. Each public method fetches the singleton once into a local instance and passes ref instance.loadCount, and so on. That local also replaces the repeated Instance lookups around the helper call, including the SetActiveCommonBg calls, which become instance.SetActiveCommonBg. Fetching Instance once rather than several times gives the same object. The singleton base probably returns a stable reference after the first access, and nothing between the lookups replaces it.

For load, connect and download, the show/hide action is the existing static method passed as a method group: Loading, Connecting or Downloading. Each has exactly one overload taking a bool, so the conversion to Action<bool> is unambiguous. System is already imported, so Action needs nothing new.

For the corner counter I use a lambda that calls instance.connectingCorner.SetActive(disp). A method group would also work, but it would read connectingCorner at the moment the delegate is created. If the field were ever unassigned, a Dec that takes the count from two to one would throw, where today it does not. The lambda reads the field only when the bar actually has to change, just as the current code does.

The download methods keep their DoesInstanceExist early return in front of the helper call, so they still do nothing when no instance exists. They still never touch the shared background. Only the counting part inside them collapses to one call.

The comments need care. The explanation in IncLoadCount about nested Inc calls not reactivating the bar moves onto IncrementCount, because it now describes every counter. The explanation in DecLoadCount about an extra Dec at zero goes onto DecrementCount for the same reason. The connect comment about sharing the load counter's rule stays true, and it now sits above the DecrementCount call. The corner comment about following the same rule without an animator also stays true and stays in place. The comments about SetActiveCommonBg stay where they are.

Here are the edge cases I have to preserve. An unbalanced Dec at zero currently takes the count to -1, clamps it back to 0, finds it equal to zero and hides the bar again. DecrementCount does the same steps in the same order, so a stray DecLoadCount still calls Loading(false) and then SetActiveCommonBg(false). An Inc at int.MaxValue wraps to int.MinValue in unchecked arithmetic, and the clamp then pulls it up to 0. The helper does the same arithmetic, so even that pathological case is unchanged. The Inc at zero still calls show before the increment, and an Inc at one does not call show at all.

Take load with a count of 2. Calling DecLoadCount today lowers it to 1, the clamp leaves it at 1, the zero test fails, the bar stays up, and SetActiveCommonBg(false) sets no trigger because loadCount is still positive. With the helper the count goes to 1, the action is not called, and the same SetActiveCommonBg(false) runs with the same outcome. A second DecLoadCount takes the count to 0 in both versions, calls Loading(false), and then lets SetActiveCommonBg set the disappear trigger if connectCount is also zero.

Take connect starting from zero. IncConnectCount today sees 0, calls Connecting(true), raises the count to 1, clamps it, and calls SetActiveCommonBg(true), which activates the background and sets the appear trigger. With the helper, IncrementCount sees 0, calls Connecting(true) and leaves the count at 1. Then instance.SetActiveCommonBg(true) does the same. After that call IsConnetcting is true and the connecting object is active, as the existing scene flow test expects.

Nothing public changes. IncLoadCount, DecLoadCount, IncConnectCount, DecConnectCount, IncDownloadCount, DecDownloadCount and the corner pair keep their names, their signatures and their static nature. The helpers are private. Scene changes that bracket a load with IncLoadCount and DecLoadCount see the same show, hide and background triggers. The polling loop that waits for IsLoading to turn false still reads the same field.

A test should pin down the counter rule across all four counters. After two Incs and one Dec the object is still active. After the second Dec it is inactive and IsLoading or IsConnetcting is false. An extra Dec at zero leaves the count at zero rather than negative. For download, the test should check that the calls do nothing when no instance exists. For the shared background, it should check that decrementing load to zero while a connect is pending does not deactivate the background.

@@ -449,55 +449,65 @@
         }
     }
 
+    /// <summary>
+    /// Shared rule for every bar counter: only the step from 0 to 1 shows the bar, so nested Inc
+    /// calls stack without showing it again. The bar is shown before the count is raised.
+    /// </summary>
+    static void IncrementCount(ref int count, Action<bool> setVisible)
+	{
+		if(count == 0) {
+			setVisible(true);
+		}
+		count ++;
+		count = Mathf.Clamp(count, 0, int.MaxValue);
+	}
+    /// <summary>
+    /// Shared rule for every bar counter: the count is lowered and clamped, and the bar is hidden
+    /// whenever the result is 0. An extra Dec at zero goes to -1, is clamped back to 0 and hides
+    /// the bar again, so unbalanced calls cannot leave the count negative.
+    /// </summary>
+    static void DecrementCount(ref int count, Action<bool> setVisible)
+	{
+		count --;
+		count = Mathf.Clamp(count, 0, int.MaxValue);
+		if(count == 0) {
+			setVisible(false);
+		}
+	}
+
     /// <summary>ロードプログレスバーのカウントをプラス.</summary>
     public static void IncLoadCount()
 	{
-		// Only the step from 0 to 1 activates the bar, so nested Inc calls stack without
-		// activating it again.
-		if(SingletonMonoBehaviour<ProgressManager>.Instance.loadCount == 0) {
-			Loading(true);
-		}
-		SingletonMonoBehaviour<ProgressManager>.Instance.loadCount ++;
-		SingletonMonoBehaviour<ProgressManager>.Instance.loadCount = Mathf.Clamp(SingletonMonoBehaviour<ProgressManager>.Instance.loadCount, 0, int.MaxValue);
+		ProgressManager instance = SingletonMonoBehaviour<ProgressManager>.Instance;
+		IncrementCount(ref instance.loadCount, Loading);
         // Passes true on every increment; SetActiveCommonBg itself decides from both counts
         // whether to trigger the background.
-        SingletonMonoBehaviour<ProgressManager>.Instance.SetActiveCommonBg( true );
+        instance.SetActiveCommonBg( true );
     }
     /// <summary>ロードプログレスバーのカウントをマイナス.</summary>
     public static void DecLoadCount()
 	{
-		SingletonMonoBehaviour<ProgressManager>.Instance.loadCount --;
-		// An extra Dec at zero goes to -1, is clamped back to 0 and hides the bar again, so
-		// unbalanced calls cannot leave the count negative.
-		SingletonMonoBehaviour<ProgressManager>.Instance.loadCount = Mathf.Clamp(SingletonMonoBehaviour<ProgressManager>.Instance.loadCount, 0, int.MaxValue);
-		if(SingletonMonoBehaviour<ProgressManager>.Instance.loadCount == 0) {
-			Loading(false);
-		}
+		ProgressManager instance = SingletonMonoBehaviour<ProgressManager>.Instance;
+		DecrementCount(ref instance.loadCount, Loading);
         // The background gets its disappear trigger only once loadCount and connectCount are both
         // zero, so a pending connect keeps it up.
-        SingletonMonoBehaviour<ProgressManager>.Instance.SetActiveCommonBg( false );
+        instance.SetActiveCommonBg( false );
     }
     /// <summary>セーブプログレスバーのカウントをプラス.</summary>
     public static void IncConnectCount()
     {
-		if(SingletonMonoBehaviour<ProgressManager>.Instance.connectCount == 0) {
-			Connecting(true);
-		}
-        SingletonMonoBehaviour<ProgressManager>.Instance.connectCount++;
-        SingletonMonoBehaviour<ProgressManager>.Instance.connectCount = Mathf.Clamp(SingletonMonoBehaviour<ProgressManager>.Instance.connectCount, 0, int.MaxValue);
-        SingletonMonoBehaviour<ProgressManager>.Instance.SetActiveCommonBg( true );
+        ProgressManager instance = SingletonMonoBehaviour<ProgressManager>.Instance;
+        IncrementCount(ref instance.connectCount, Connecting);
+        instance.SetActiveCommonBg( true );
     }
     /// <summary>セーブプログレスバーのカウントをマイナス.</summary>
     public static void DecConnectCount()
     {
-        SingletonMonoBehaviour<ProgressManager>.Instance.connectCount--;
-        SingletonMonoBehaviour<ProgressManager>.Instance.connectCount = Mathf.Clamp(SingletonMonoBehaviour<ProgressManager>.Instance.connectCount, 0, int.MaxValue);
+        ProgressManager instance = SingletonMonoBehaviour<ProgressManager>.Instance;
 		// Uses the same rule as the load counter, going from 1 to 0 to hide the bar; the shared
 		// background stays up while loads are pending.
-		if(SingletonMonoBehaviour<ProgressManager>.Instance.connectCount == 0) {
-			Connecting(false);
-		}
-        SingletonMonoBehaviour<ProgressManager>.Instance.SetActiveCommonBg( false );
+		DecrementCount(ref instance.connectCount, Connecting);
+        instance.SetActiveCommonBg( false );
     }
 
     /// <summary>ダウンロードプログレスバーのカウントをプラス.</summary>
@@ -508,11 +518,8 @@
         if(DoesInstanceExist() == false) {
             return;
         }
-		if(SingletonMonoBehaviour<ProgressManager>.Instance.downloadCount == 0) {
-			Downloading(true);
-		}
-		SingletonMonoBehaviour<ProgressManager>.Instance.downloadCount ++;
-		SingletonMonoBehaviour<ProgressManager>.Instance.downloadCount = Mathf.Clamp(SingletonMonoBehaviour<ProgressManager>.Instance.downloadCount, 0, int.MaxValue);
+		ProgressManager instance = SingletonMonoBehaviour<ProgressManager>.Instance;
+		IncrementCount(ref instance.downloadCount, Downloading);
 	}
 	/// <summary>ダウンロードプログレスバーのカウントをマイナス.</summary>
 	public static void DecDownloadCount()
@@ -520,11 +527,8 @@
         if(DoesInstanceExist() == false) {
             return;
         }
-		SingletonMonoBehaviour<ProgressManager>.Instance.downloadCount --;
-		SingletonMonoBehaviour<ProgressManager>.Instance.downloadCount = Mathf.Clamp(SingletonMonoBehaviour<ProgressManager>.Instance.downloadCount, 0, int.MaxValue);
-		if(SingletonMonoBehaviour<ProgressManager>.Instance.downloadCount == 0) {
-			Downloading(false);
-		}
+		ProgressManager instance = SingletonMonoBehaviour<ProgressManager>.Instance;
+		DecrementCount(ref instance.downloadCount, Downloading);
 	}
 
 	void SetActiveCommonBg( bool active ) {
@@ -684,20 +688,14 @@
 	{
 		// Follows the same 0-to-1 and 1-to-0 rule as the other counters, but toggles
 		// connectingCorner directly with no animator.
-		if(SingletonMonoBehaviour<ProgressManager>.Instance.connectCornerCount == 0) {
-			SingletonMonoBehaviour<ProgressManager>.Instance.connectingCorner.SetActive(true);
-		}
-		SingletonMonoBehaviour<ProgressManager>.Instance.connectCornerCount ++;
-		SingletonMonoBehaviour<ProgressManager>.Instance.connectCornerCount = Mathf.Clamp(SingletonMonoBehaviour<ProgressManager>.Instance.connectCornerCount, 0, int.MaxValue);
+		ProgressManager instance = SingletonMonoBehaviour<ProgressManager>.Instance;
+		IncrementCount(ref instance.connectCornerCount, disp => instance.connectingCorner.SetActive(disp));
 	}
 	/// <summary>carousel表示回転マイナス.</summary>
 	public static void DecConnectCornerCount()
 	{
-		SingletonMonoBehaviour<ProgressManager>.Instance.connectCornerCount --;
-		SingletonMonoBehaviour<ProgressManager>.Instance.connectCornerCount = Mathf.Clamp(SingletonMonoBehaviour<ProgressManager>.Instance.connectCornerCount, 0, int.MaxValue);
-		if(SingletonMonoBehaviour<ProgressManager>.Instance.connectCornerCount == 0) {
-			SingletonMonoBehaviour<ProgressManager>.Instance.connectingCorner.SetActive(false);
-		}
+		ProgressManager instance = SingletonMonoBehaviour<ProgressManager>.Instance;
+		DecrementCount(ref instance.connectCornerCount, disp => instance.connectingCorner.SetActive(disp));
 	}
 
     #endregion
